When an academic year screen misbehaves, nothing it does can be traced afterwards. A refused save leaves only a message on the screen, a storage failure passes through without mention of the year concerned, and a delete that stops halfway looks the same as one that never began.

Please have the screen record what it opens, why a save is refused, what it stores and how far a delete gets, with enough detail to tell years and terms apart. Our own messages should not contain year or term names, since users type those. What users see, and which errors reach callers, must stay the same.

The screen has several outcomes that look alike from outside. SaveImpl can stop because the end is not after the start, because terms stick out of the year, or because the repository reports a conflict. In each case it sets ErrorMessage and returns. That serves the person at the screen, but once the message is gone there is no record of which rule fired or with which dates.

Failures other than a conflict leave even less. The only catch around AddOrUpdateAsync is for ItemConflictException, so anything else leaves SaveImpl with whatever text the storage gave it and no word about the year being stored. Delete has no catch at all, and it has three steps: remove from the repository, change the presentation, publish the event. If the second step throws, the year is already gone and listeners are never told, and nothing distinguishes that from a failed removal.

Opening the screen is the other blind spot. InitImpl puts InputItem into the input cache whatever it holds, so a lookup that produces nothing would place a null there without remark. The schedule screen opens this one with a NavObject, while the schedulable input screen opens it with none, so it also helps to record whether a given session began as a load or as a new year.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs nothing injected, and leaves the constructor with its single repository parameter. Resolving a logger through Mvx.IoCProvider, the way the cache service is resolved, is the alternative the code suggests. But I would have to assume a registration and a particular logging interface, and a missing registration could turn a diagnostic into a failure to open the screen. Trace calls depend on the TRACE symbol, which standard project settings define; that is worth checking in the build configuration.

The messages need a stable way to name a year. I keep the Guid that GetItemAsync receives in a nullable field and leave it null otherwise, so a session that never loads anything is described as a new year. The dates go next to it, because they are what every refusal is about and because years cannot overlap, which makes a date range a good identifier for the conflicting ones too. Names stay out of the messages I write, as they are free text from users.

Take a loaded year from 2024-09-01 to 2025-08-31 with three terms, the last running from 2025-06-02 to 2025-09-05. Today the check finds that one term ends after the year, sets the message about terms outside the year's dates and returns. With the change the same message is set and the same return happens, but first a warning says that 1 of 3 terms falls outside the year, and a second warning gives that term's Guid with 2025-06-02 to 2025-09-05.

Take next a new year whose start and end are both 2024-09-01. The comparison is by day, so the end is not after the start and the save is refused, as it is now. The added warning reads that the save of new year (2024-09-01 to 2024-09-01) is refused because the end is not after the start. That wording matches the condition exactly, whereas the on-screen text speaks of dates the wrong way round, which is misleading for equal days when one is investigating.

Formatting deserves some care. Trace listeners format with the invariant culture when they are given a format and arguments, but my helper builds its string beforehand, so it has to ask for the invariant culture itself. Otherwise a device set to another calendar could write a different year number for the same date, and two traces could not be compared. Using year, month and day only also matches the day-level comparisons in the checks.

Recording must not introduce failures of its own. Delete describes InputItem before anything else happens, and if that were null a careless helper would throw before the repository is reached. So the date helper answers "no year" for null, and DeleteAsync still decides what a null means. In SaveImpl the term count is only taken after the existing check has already enumerated Terms, so it adds no new assumption about that collection.

For unexpected storage errors I add a general catch that writes an error and then uses a bare throw. That keeps the same exception object and its stack trace for whoever handles it. It comes after the conflict catch in SaveImpl, so conflicts still take their own path and end in a message and a return. The exception is written whole, since its detail is the point; whether storage exceptions ever quote a name in their text still has to be checked, as only the messages composed here are certain to be free of them.

The order of the messages carries meaning. GetItemAsync writes that it is loading before calling the repository, and InitImpl writes that the year is opened after the cache is filled, so a loading message with no opening after it points at the load or the base initialisation. In Delete, one message follows the removal and another follows the publish, so a trace that ends between them points at the presentation change or the publish. On save, the stored message comes before the publish and the close, which keeps a fault in either apart from a fault in storage.

I use three levels. Normal progress is information, a refused save or an opening without a year is a warning, and a storage exception is an error. A refusal is often just a typing slip, so one could argue for information there, but these are the cases someone goes looking for when a user says that a year would not save.

A test can attach its own listener and a repository double. It should pin down that a term outside the year gives the unchanged ErrorMessage, no call to AddOrUpdateAsync, and a warning holding the term's Guid but not its name. It should also check that an arbitrary exception from AddOrUpdateAsync or DeleteAsync reaches the caller as the same instance after one error is written, and that a conflict writes a warning with the dates of the other years and still neither publishes nor closes.

@@ -3,9 +3,13 @@
  * object goes into the input cache so the term screens change its Terms in place. Saving checks
  * that the end is after the start, that every term lies inside the year and that no other year
  * overlaps, leaving the screen open with an error message on any failure. Only a stored add or
- * update publishes an entity event and closes the screen.
+ * update publishes an entity event and closes the screen. Opening, refused saves, stores and
+ * deletes are written to the trace; the messages give Guids, dates and counts, never the names
+ * that users typed.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
@@ -30,6 +34,9 @@
         private MvxAsyncCommand _newTermCommand;
         private MvxAsyncCommand<AcademicTerm> _editTermCommand;
 
+        // The Guid this screen was asked to load, for the trace; null while a new year is added.
+        private Guid? _loadedGuid;
+
         public AcademicYearInputViewModel(IAcademicYearRepository academicYearRepository)
         {
             _repository = academicYearRepository;
@@ -52,10 +59,22 @@
 
             // The term screens edit the terms of this very year object.
             Mvx.IoCProvider.GetSingleton<IInputCacheService<AcademicYear>>().SetItem(this.InputItem);
+
+            if (this.InputItem == null)
+            {
+                Trace.TraceWarning("Academic year input: nothing to edit for {0}.", DescribeForTrace(this.InputItem));
+            }
+            else
+            {
+                Trace.TraceInformation("Academic year input: opened {0}.", DescribeForTrace(this.InputItem));
+            }
         }
 
         protected override Task<AcademicYear> GetItemAsync(Guid guid)
         {
+            _loadedGuid = guid;
+            Trace.TraceInformation("Academic year input: loading {0}.", guid);
+
             return _repository.GetAsync(guid);
         }
 
@@ -87,6 +106,8 @@
             // Compared by day, so an end date on the same day as the start is refused too.
             if (!item.EndDate.IsAfter(item.StartDate, DateTimeComparison.Day))
             {
+                Trace.TraceWarning("Academic year input: save of {0} refused, the end is not after the start.", DescribeForTrace(item));
+
                 this.ErrorMessage = "Looks like you've got the start and end dates the wrong way round. The start date must be before the end date.";
                 return;
             }
@@ -96,6 +117,15 @@
 
             if (outside.Any())
             {
+                Trace.TraceWarning("Academic year input: save of {0} refused, terms outside the year: {1} of {2}.",
+                    DescribeForTrace(item), outside.Count, item.Terms.Count());
+
+                foreach (var term in outside)
+                {
+                    Trace.TraceWarning("Academic year input: term {0} ({1:yyyy-MM-dd} to {2:yyyy-MM-dd}) is outside the year.",
+                        term.Guid, term.StartDate, term.EndDate);
+                }
+
                 this.ErrorMessage = Catalog.GetString("The terms {0} fall outside the year's dates.")
                     .WithArgs(string.Join(", ", outside.Select(x => "'" + x.Name + " (" + x.Dates + ")'")));
                 return;
@@ -103,16 +133,30 @@
 
             var action = this.IsNew ? ItemAction.Add : ItemAction.Update;
 
+            Trace.TraceInformation("Academic year input: storing {0}, action {1}, terms: {2}.",
+                DescribeForTrace(item), action, item.Terms.Count());
+
             try
             {
                 await _repository.AddOrUpdateAsync(item);
             }
             catch (ItemConflictException<AcademicYear> exception)
             {
+                Trace.TraceWarning("Academic year input: save of {0} refused, it overlaps with: {1}.",
+                    DescribeForTrace(item), string.Join(", ", exception.ConflictingItems.Select(x => DescribeDates(x))));
+
                 this.ErrorMessage = Catalog.GetString("The entered dates overlap with {0}. Academic years cannot overlap.")
                     .WithArgs(string.Join(", ", exception.ConflictingItems.Select(x => x.Name)));
                 return;
             }
+            catch (Exception exception)
+            {
+                // Only recorded here; the caller still gets the same exception.
+                Trace.TraceError("Academic year input: storing {0} failed. {1}", DescribeForTrace(item), exception);
+                throw;
+            }
+
+            Trace.TraceInformation("Academic year input: stored {0}.", DescribeForTrace(item));
 
             // Reached only after a successful store, so listeners never hear of a save that
             // failed.
@@ -122,11 +166,48 @@
 
         protected override async Task Delete()
         {
-            await _repository.DeleteAsync(this.InputItem);
+            var description = DescribeForTrace(this.InputItem);
+
+            Trace.TraceInformation("Academic year input: deleting {0}.", description);
+
+            try
+            {
+                await _repository.DeleteAsync(this.InputItem);
+            }
+            catch (Exception exception)
+            {
+                // Only recorded here; the caller still gets the same exception.
+                Trace.TraceError("Academic year input: deleting {0} failed. {1}", description, exception);
+                throw;
+            }
+
+            // Written before the screen changes, so a fault there is not taken for a failed delete.
+            Trace.TraceInformation("Academic year input: removed {0} from storage.", description);
 
             await this.NavigationService.ChangePresentation(EntityDeletedPresentationHint.ForEntity(this.InputItem, this));
 
             Messenger.Publish(new EntityEventMessage<AcademicYear>(this, this.InputItem, ItemAction.Delete));
+
+            Trace.TraceInformation("Academic year input: published the delete of {0}.", description);
+        }
+
+        /// <summary>
+        /// Identifies a year in the trace by the Guid it was loaded with and its current dates.
+        /// The name is left out because it is free text from the user.
+        /// </summary>
+        private string DescribeForTrace(AcademicYear year)
+        {
+            var source = _loadedGuid.HasValue ? _loadedGuid.Value.ToString() : "new year";
+
+            return source + " (" + DescribeDates(year) + ")";
+        }
+
+        private static string DescribeDates(AcademicYear year)
+        {
+            // Invariant, so traces from devices with different calendars can be compared.
+            return year == null
+                ? "no year"
+                : string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd} to {1:yyyy-MM-dd}", year.StartDate, year.EndDate);
         }
     }
 }
